When path parser conversion meets an unknown name or an unknown parser type, nothing tells us what it was. The exception for a bad name should give the rejected text and the accepted names, and writing an unsupported parser type should leave a trace warning. Conversion results stay the same.

For an unrecognized string, ConvertFrom throws an ArgumentOutOfRangeException built only from the parameter name "value". Its ActualValue is null, and its message says only that the argument is out of range. PathLiteralViewModel and PathSelectorModel each create a PathParserConverter, so the string probably comes from stored or edited source. Whoever reads the exception then needs to know which string it was. In ConvertTo, a parser that is neither a WindowsPathParser nor a LinuxPathParser leaves the branches without any record, and the base converter decides its text.

For the exception I use the constructor that takes the parameter name, the actual value and a message. The exception type and ParamName stay as they are, so existing catch blocks still work. The framework appends the actual value to the message itself, so my text only has to state the two accepted names and that case matters. For ConvertTo, throwing would be stricter, but it would break any caller that gets a string today. A trace warning with the parser's full type name exposes the problem and leaves the result alone. I write out System.Diagnostics.Trace in full, so that a type called Trace in a nearer namespace cannot be picked up by accident.

With "windows" as input, the present code throws with ActualValue null. The new code throws the same exception type with ActualValue "windows" and a message naming "Windows" and "Linux". With a custom IPathParser as input, ConvertTo returns the base converter's text both before and after, most likely the result of ToString, but now a warning names the type. A LinuxPathParser still returns "Linux" before the warning is reached.

A test should pin down ParamName, ActualValue and the presence of both names in the message, without comparing the whole message, because the framework's suffix can vary. A second test should attach a trace listener, convert a stub parser, and check that the warning contains the type name. It should also check that converting a LinuxPathParser writes nothing.

@@ -45,8 +45,12 @@
                     return PathParserFactory.CreateOrGetPathParser(DataValues.NIPathDisplayFormatter.Linux);
                 }
                 // An unrecognized string throws here instead of reaching the base converter, so
-                // parsing never silently yields null.
-                throw new ArgumentOutOfRangeException("value");
+                // parsing never silently yields null. The exception carries the rejected string and
+                // the accepted names, because a difference in case alone is easy to overlook.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    str,
+                    "The path parser name must be \"Windows\" or \"Linux\", and the match is case-sensitive.");
             }
 
             // Non-string values fall to the base TypeConverter, which rejects types it cannot
@@ -72,6 +76,13 @@
                     {
                         return "Linux";
                     }
+
+                    // The base converter below still supplies the text for this parser, but
+                    // ConvertFrom only accepts the two names above, so leave a trace of the type
+                    // that has no name of its own.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PathParserConverter has no name for path parser type '{0}'; the converted text may not convert back.",
+                        parser.GetType().FullName);
                 }
             }
 
